When several achievements unlock close together, only the first one gets a banner. Any notification that arrives while the banner is sliding in, showing or sliding out is silently dropped, so the player never learns about the others. Notifications that arrive during a running cycle should wait their turn. Each should get its own complete banner cycle, with a brief hidden pause between banners so they read as separate. The number of waiting notifications needs a configurable limit so a large burst cannot keep the banner busy for minutes. isShowing should stay true through those pauses.

Notify starts the Motion coroutine only when ismoving is false. Motion sets ismoving at once and clears it only after the banner reaches SHOWSTATE_HIDDEN again. Any Notify in between falls through and does nothing, and the comment in Motion says so openly. With moveSpeed at 0.5, 2 and 0.5 seconds for moving in, shown and moving out, that is about three seconds during which every other achievement is lost. The achievement string is thrown away as well. AchievementMgr probably calls Notify once per unlocked achievement, so a burst of unlocks shows one banner.

I want to keep the one-coroutine design and not start a second coroutine per notification. Two Motion coroutines would both write to t and transform.position and fight over the banner. So notifications that arrive mid-cycle go into a Queue<string>, and Motion keeps cycling until the queue is empty. System.Collections.Generic is already imported, so no new import is needed. I keep the string in the queue even though nothing displays it yet. That keeps the order and content available for later and costs nothing.

The neatest hook is the outer loop condition in Motion. It becomes `showstate != SHOWSTATE_HIDDEN || TakePending()`. The short-circuit means TakePending is called only once the banner is hidden. If it dequeues something, the loop runs once more in SHOWSTATE_HIDDEN. NextState has just reset t to 0, so the inner loop holds the banner at yHidden while t climbs. Since Update divides by moveSpeed for the current state, that pause lasts moveSpeed[0], 0.1 seconds. That entry never had any effect before, because Motion jumped straight to SHOWSTATE_MOVINGTOSHOW. When t reaches 1, the existing clamp and NextState take the HIDDEN case to SHOWSTATE_MOVINGTOSHOW, and the next cycle runs through the same code. The alternative would be to wrap the whole body in a do/while and re-run the setup. That would re-indent the entire coroutine and skip the pause, which helps the eye tell two banners apart.

The queue needs a cap. I add a public maxPending, defaulting to 8, which Unity also exposes in the Inspector. Notify enqueues only while pending.Count is below it. Setting it to 0 gives back the old drop-everything behaviour, and a negative value also drops everything, which is harmless. Notify is synchronous up to the first yield of Motion, so ismoving is already true when a second Notify comes in the same frame. That second call is queued and does not start a second coroutine. Start clears the queue alongside resetting ismoving and showstate.

isShowing needs care. During the 0.1 second pause, showstate is SHOWSTATE_HIDDEN even though another banner is about to appear. AchievementMgr returns isShowing to its own callers, so it should not flicker to false there. I change it to also return true while ismoving. Under the old flow, showstate was never HIDDEN while ismoving was true: Motion set SHOWSTATE_MOVINGTOSHOW right after setting ismoving and cleared ismoving without yielding once hidden. So the extra condition changes nothing outside the new pause.

Several comments become false and need mending. These are the file header saying the coroutine stops once the banner is hidden, the comment in Motion saying a Notify during the cycle is ignored, and the moveSpeed summary, which now should mention what the hidden entry is for.

For example, take three Notify calls in one frame. Today the first starts a cycle of about 0.5 + 2 + 0.5 = 3 seconds, the other two are dropped, and isShowing is false after those 3 seconds. With the queue, the same calls give three full cycles separated by two 0.1 second pauses, about 9.2 seconds in total. isShowing stays true throughout, and the queue is empty at the end. With maxPending at 1, the third call is dropped and there are two cycles, about 6.1 seconds.

A test should pin down four things. Notify during a cycle grows the queue up to maxPending and no further. Each queued entry produces exactly one more pass through SHOWSTATE_MOVINGTOSHOW. isShowing never reads false between queued banners. Finally, once the queue is empty the banner ends at yHidden with ismoving false, so a later Notify starts a fresh coroutine.

@@ -2,7 +2,8 @@
  * Slides a banner between its placed position and a hidden position above it, through four states
  * in a fixed cycle. Notify starts the Motion coroutine, and Update advances the shared t at a
  * per-state rate. Motion sets the position each frame and moves to the next state whenever t
- * reaches 1. It stops once the banner is hidden again.
+ * reaches 1. It stops once the banner is hidden again and no notification is waiting; one that
+ * arrives mid-cycle is queued and gets its own cycle after a short pause in the hidden state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Seconds spent in each state, indexed by state value; Update divides by these, so t goes from
-	/// 0 to 1 in that time, for example 2 seconds while shown.
+	/// 0 to 1 in that time, for example 2 seconds while shown. The hidden entry is the pause
+	/// between two queued banners.
 	/// </summary>
 	float[] moveSpeed = {0.1f,0.5f,2f,0.5f};
 
@@ -25,10 +27,22 @@
 	float t;
 	bool ismoving;
 
+	/// <summary>
+	/// Achievements that arrived while a cycle was running; each one gets a full cycle of its own.
+	/// </summary>
+	Queue<string> pending = new Queue<string>();
+
+	/// <summary>
+	/// Most notifications kept waiting at once; further ones are dropped so that a burst cannot
+	/// keep the banner cycling for long. Zero ignores notifications during a cycle.
+	/// </summary>
+	public int maxPending = 8;
+
 	float yHidden, yShown;
 
 	public bool isShowing() {
-		return (showstate != SHOWSTATE_HIDDEN);
+		// ismoving also covers the hidden pause between two queued banners.
+		return (showstate != SHOWSTATE_HIDDEN || ismoving);
 	}
 
 	void NextState() {
@@ -50,15 +64,27 @@
 		t = 0;
 	}
 
+	/// <summary>
+	/// Takes one waiting notification off the queue; returns false when none is waiting.
+	/// </summary>
+	bool TakePending() {
+		if (pending.Count == 0)
+			return false;
+		pending.Dequeue();
+		return true;
+	}
+
 	IEnumerator Motion() {
 		if (!ismoving) {
 			ismoving = true;
 			showstate = SHOWSTATE_MOVINGTOSHOW;
 			t = 0;
 			yield return null;
-			// A Notify during the cycle is ignored, because ismoving stays true until the banner
-			// is hidden again.
-			while (showstate != SHOWSTATE_HIDDEN) {
+			// A Notify during the cycle is queued rather than started, because ismoving stays true
+			// until the banner is hidden with nothing waiting. Reaching the hidden state with a
+			// notification waiting runs the hidden state as a short pause, after which NextState
+			// starts the next cycle.
+			while (showstate != SHOWSTATE_HIDDEN || TakePending()) {
 				while (t < 1) {
 					UpdatePosition();
 					yield return null;
@@ -99,6 +125,8 @@
 	public void Notify(string achievement) {
 		if (!ismoving)
 		    StartCoroutine(Motion());
+		else if (pending.Count < maxPending)
+		    pending.Enqueue(achievement);
 	}
 
 	void Start() {
@@ -109,6 +137,7 @@
 		yHidden = yShown + ps.height*2;
 
 		ismoving = false;
+		pending.Clear();
 		showstate = SHOWSTATE_HIDDEN;
 		UpdatePosition();
 	}
